When the temperature coefficient of an aneroid barometer comes out odd, missing or unchanged, nothing shows why. A stopped calculation and a rejected set point look the same whichever point caused them. A fallback to the profile or to 0, a quotient that is not a number, and a coefficient the test data cannot take all pass silently. Let Calculate and ValidData explain these outcomes through .NET tracing, under the source name AneroidBarometerTemperatureCoefficient, with the figures involved. Nothing should be written until someone enables it, and results, return values and calculation order must stay as they are.

Calculate has several ways to end and tells its caller very little about which one it took. If the high point fails it returns false, and if the low point fails it returns the same false. Once both succeed it takes two differences, settles on a coefficient, tries to store it and returns true. That last true covers a good quotient, a fallback value and a coefficient that nobody received.

The callers do not help either. Both test data classes call TemperatureCoefficientResult.Calculate() as a bare statement, so even the false is dropped there. Someone who wonders why a coefficient has not moved has to attach a debugger. The explanation is known only inside this method at the moment it happens, so this is where it has to be recorded.

The case that bothers me most is the store. The last attempt casts TestData to JJG272_2024_TestData and assigns only if the cast succeeds. There is no else, so for a type that is not handled the coefficient is worked out, thrown away, and true is returned. I do not want to turn that into a failure, because callers may rely on the current result, but it deserves a warning that names the actual type.

The second quiet case is the fallback. As the comment above it says, equal temperatures would mean a zero divisor, so the profile's coefficient is used, or 0 when the profile is of another kind. A 0 that comes from a missing profile looks exactly like a 0 measured from two equal errors. I treat the profile value as information, since it is the intended rule, and the bare 0 as a warning, since it probably means the setup is wrong.

ValidData has a smaller version of the same problem. It returns false when either point is null, and false again when either point fails its own check, with both checks joined in one condition. To name the culprit I have to split that condition in two. The high point is still asked first, and the low point is still not asked once the high one has failed, so the sequence of calls is the same as with the && operator. The comment that mentions the && has to be reworded along with it.

For the mechanism I choose TraceSource from System.Diagnostics. It is in the standard library, so the domain code gains no dependency, and a source created with only a name is off until configuration or code raises its level. That gives the silence by default that I want. Plain Trace.WriteLine would write to the default listener for everybody at once, and throwing or returning a richer result would change what callers get.

The source is a private static field. One instance serves all results, and being static it is not part of any single result's state, so whatever stores these objects gains no extra member. For the same reason I do not add a property such as a last message on the object: it would be new state to keep, clear and perhaps save, just to carry a diagnostic.

Levels need some care. An unfinished measurement is an ordinary situation, so a stopped calculation or a rejected point is reported as Information and not as a warning. The raw readings of both points go out as Verbose, because they are useful only to someone checking the arithmetic. Warning is left for the three outcomes that look like success but probably are not: the fallback to 0, a quotient that is NaN or infinite, and a coefficient that could not be stored.

Take the example in the comment: a high error of 0.30 at 40 and a low error of -0.10 at 20. Today the differences are 0.40 and 20, the coefficient 0.02 is assigned, and the method returns true without a word. With the new lines the same value is assigned and the same true comes back. With the source at Information there is also an event saying that 0.02 was derived from 0.4 and 20, and at Verbose a preceding one with the four readings.

Now keep the errors but set both temperatures to 20, with a profile that is not an aneroid barometer one. The temperature difference is 0, so the coefficient becomes 0 and the method returns true, today and afterwards alike. What is new is a warning that both points are at temperature 20, that there is no aneroid barometer profile, and that the coefficient falls back to 0. With a proper profile the event is Information and carries the profile's own value.

A NaN reading is the other edge worth following. If the high temperature is NaN, the temperature difference is NaN, and since NaN does not compare equal to 0 I expect it to reach the division and not the fallback. The quotient is then NaN and true is still returned. The derived event tests the quotient and rises to Warning in that case, so the bad value is announced at the place where it arises.

I also want the disabled state to cost next to nothing and to have no side effects. The helpers that report both of a point's readings ask the switch first, so there BarometricError and TemperatureValue are not read an extra time just to build a message nobody sees. The other events pass values already at hand, except that the fallback event reads the high point's TemperatureValue once more even when the source is off, and TraceEvent formats text only if the event is to be written. These calls are conditional on the TRACE symbol, which standard project settings define; that is worth checking in this project's build.

Outcome events come after the attempt to store. For an unsupported type a reader therefore first sees that the type takes no coefficient and then which value was involved. Each kind of event has its own number, so a listener can be filtered without matching on message text. Messages are in English with the numbers unrounded, since the strings formatted for display would hide small differences.

A test should attach a listener to the source at Verbose and pin the kind and level of event for each ending: high point stopped, low point stopped, normal quotient, profile value, bare 0, NaN quotient and unsupported type. For ValidData it should cover a missing point and each point failing alone, and confirm that the low point is not asked after the high one fails. Each case should also run with the source off and check that return values and coefficients match, which is the promise that matters most.

@@ -6,9 +6,11 @@
  * matters only to users of the list. Calculate runs both points, takes the differences of their
  * barometric errors and temperatures and divides one by the other, falling back to the profile's
  * coefficient when the temperatures are equal. The difference setters format through TestData,
- * which must be assigned before them.
+ * which must be assigned before them. Calculate and ValidData report their outcome through a
+ * trace source, which writes nothing until its level is raised.
  */
 using System;
+using System.Diagnostics;
 using Cal2.DomainModel.Calibration.TestData;
 using System.Collections.ObjectModel;
 using Cal2.DomainModel.Calibration.Profiles;
@@ -53,6 +55,20 @@
 
         private ObservableCollection<AneroidBarometerTemperatureCoefficientSetPointData> _SetPointDataList;
 
+        // Off until a level is configured for this name. Static, so it is not part of the state of
+        // any single result.
+        private static readonly TraceSource _Trace = new TraceSource("AneroidBarometerTemperatureCoefficient");
+
+        private const int TraceIdSetPoints = 1;      // readings of both points
+        private const int TraceIdStopped = 2;        // a point could not be calculated
+        private const int TraceIdDerived = 3;        // coefficient from the two differences
+        private const int TraceIdFallback = 4;       // coefficient from the profile, or 0
+        private const int TraceIdNotStored = 5;      // test data type takes no coefficient
+        private const int TraceIdInvalid = 6;        // ValidData returned false
+
+        private const string HighPointName = "high-temperature";
+        private const string LowPointName = "low-temperature";
+
         public new TestDataBase TestData
         {
             get { return base.TestData; }
@@ -136,10 +152,12 @@
             // test data keeps its earlier coefficient.
             if (!HighSetPointData.Calculate())
             {
+                TraceStopped(HighPointName, HighSetPointData);
                 return false;
             }
             if (!LowSetPointData.Calculate())
             {
+                TraceStopped(LowPointName, LowSetPointData);
                 return false;
             }
 
@@ -147,6 +165,7 @@
             // so the coefficient is 0.40 / 20 = 0.02.
             PressureDifference = HighSetPointData.BarometricError - LowSetPointData.BarometricError;
             TemperatureDifference = HighSetPointData.TemperatureValue - LowSetPointData.TemperatureValue;
+            TraceSetPoints();
             // Equal temperatures would put a zero divisor under the pressure difference, so the
             // coefficient is taken from the calibration profile instead, or 0 when the profile is
             // not an AneroidBarometerCalibrationProfile.
@@ -168,7 +187,12 @@
                     {
                         testData2024.TemperatureCoefficient = profile == null ? 0 : profile.TemperatureCoefficient;
                     }
+                    else
+                    {
+                        TraceNotStored();
+                    }
                 }
+                TraceFallback(profile);
             }
             else
             {
@@ -184,7 +208,12 @@
                     {
                         testData2024.TemperatureCoefficient = PressureDifference / TemperatureDifference;
                     }
+                    else
+                    {
+                        TraceNotStored();
+                    }
                 }
+                TraceDerived();
             }
 
             return true;
@@ -198,12 +227,23 @@
 
             if (HighSetPointData == null || LowSetPointData == null)
             {
-                return false;
-            }
-
-            // The && skips the low point's ValidData once the high point fails.
-            if (!(HighSetPointData.ValidData() && LowSetPointData.ValidData()))
-            {
+                _Trace.TraceEvent(TraceEventType.Information, TraceIdInvalid,
+                    "Data not valid: {0} point {1}, {2} point {3}.",
+                    HighPointName, HighSetPointData == null ? "missing" : "present",
+                    LowPointName, LowSetPointData == null ? "missing" : "present");
+                return false;
+            }
+
+            // Checked one by one so the trace can name the point; the low point's ValidData is
+            // skipped once the high point fails.
+            if (!HighSetPointData.ValidData())
+            {
+                TraceRejected(HighPointName);
+                return false;
+            }
+            if (!LowSetPointData.ValidData())
+            {
+                TraceRejected(LowPointName);
                 return false;
             }
 
@@ -225,5 +265,70 @@
         }
 
         #endregion
+
+        #region "Trace"
+
+        private static void TraceStopped(string pointName, AneroidBarometerTemperatureCoefficientSetPointData point)
+        {
+            // The readings are fetched only when the event is going to be written.
+            if (_Trace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                _Trace.TraceEvent(TraceEventType.Information, TraceIdStopped,
+                    "Calculation stopped at the {0} point (barometric error {1}, temperature {2}); no coefficient derived.",
+                    pointName, point.BarometricError, point.TemperatureValue);
+            }
+        }
+
+        private void TraceSetPoints()
+        {
+            if (_Trace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                _Trace.TraceEvent(TraceEventType.Verbose, TraceIdSetPoints,
+                    "High point: barometric error {0}, temperature {1}. Low point: barometric error {2}, temperature {3}.",
+                    HighSetPointData.BarometricError, HighSetPointData.TemperatureValue,
+                    LowSetPointData.BarometricError, LowSetPointData.TemperatureValue);
+            }
+        }
+
+        private void TraceDerived()
+        {
+            double coefficient = PressureDifference / TemperatureDifference;
+            // Calculate still returns true for a NaN or infinite quotient, so it is made a warning.
+            bool isUnusable = double.IsNaN(coefficient) || double.IsInfinity(coefficient);
+            _Trace.TraceEvent(isUnusable ? TraceEventType.Warning : TraceEventType.Information, TraceIdDerived,
+                "Coefficient {0} derived from pressure difference {1} and temperature difference {2}.",
+                coefficient, PressureDifference, TemperatureDifference);
+        }
+
+        private void TraceFallback(AneroidBarometerCalibrationProfile profile)
+        {
+            if (profile == null)
+            {
+                _Trace.TraceEvent(TraceEventType.Warning, TraceIdFallback,
+                    "Both points are at temperature {0} and there is no aneroid barometer profile; coefficient falls back to 0.",
+                    HighSetPointData.TemperatureValue);
+            }
+            else
+            {
+                _Trace.TraceEvent(TraceEventType.Information, TraceIdFallback,
+                    "Both points are at temperature {0}; coefficient falls back to the profile value {1}.",
+                    HighSetPointData.TemperatureValue, profile.TemperatureCoefficient);
+            }
+        }
+
+        private void TraceNotStored()
+        {
+            _Trace.TraceEvent(TraceEventType.Warning, TraceIdNotStored,
+                "Test data type {0} takes no temperature coefficient; the value is not stored.",
+                TestData.GetType().Name);
+        }
+
+        private static void TraceRejected(string pointName)
+        {
+            _Trace.TraceEvent(TraceEventType.Information, TraceIdInvalid,
+                "Data not valid: the {0} point failed its own check.", pointName);
+        }
+
+        #endregion
     }
 }
